The two offset boxes on the Add Antenna form accept malformed numbers. Typing lets through any number of dots, so "1.2.3" or "." can be entered. A minus sign cannot be typed at all, so a negative offset is impossible. Pasting from the right-click menu bypasses the filter entirely. An empty box is sent to the receiver as is. Whatever is in the boxes goes straight into the add call.

The offsets should only ever hold well-formed decimal numbers, with an optional leading minus, whether typed or pasted. Keyboard paste should work too. Clicking Add with a bad offset should point at the offending box and keep the form open instead of sending garbage to the receiver.

Today TextNumEdit only looks at the single character being typed. After letting the base handler run, it turns a comma into a dot. It then swallows anything that is not a digit, a dot or backspace (8). That rule cannot see the text already in the box, so it happily accepts a second or third dot. "1.2.3", "..", "." and an empty box are all reachable by typing. The same check also swallows "-", which its own comment calls out, so a negative phase center offset cannot be entered even though nothing about an offset says it must be positive.

The filter lives entirely in OnKeyPress, so anything that changes the text without a KeyPress skips it. Paste from the text box's context menu reaches the control as WM_PASTE and never raises KeyPress, so "abc" can be pasted straight in. Keyboard Ctrl+V arrives as character 22, which the current rule treats as "anything else" and swallows. So the one paste path that is filtered is simply blocked, and the one that is not filtered works.

On the form side, buttonAdd_Click checks only the antenna name through GetFields. It passes textboxL1VerticalCenter.Text and textboxL2VerticalCenter.Text to InstruComm.ANT_AddAnt untouched. For an L1 box holding "1.2." the receiver gets "1.2." as the L1 offset. For an emptied box it gets "", and only the receiver's return code says whether that was acceptable. The form then closes either way, so the user has to reopen it and retype everything.

I want the control to judge the whole resulting text, not the lone key. The natural way is to compute what the box would contain if the key replaced the current selection, and accept the key only if that text is still a possible beginning of a number. "Possible beginning" is an optional leading minus, digits, at most one dot, and digits again. In that state "", "-", "." and "-1." are fine, because the user is still typing. A separate, stricter shape defines a finished offset: an optional minus, at least one digit, and if there is a dot, at least one digit after it. The first shape guards keystrokes and pastes, and the second guards the Add button. Both are small regular expressions. The file already uses Regex for GetFields, so this stays in its own idiom.

I considered making the keystroke rule smarter character by character, for example "dot only if no dot yet" or "minus only at position zero". That gets awkward with selections: typing over a selected dot, or typing a digit at position zero in front of an existing minus. Checking the would-be text handles all of these uniformly. Deletion never needs checking. Removing characters from something that matches an optional minus, digits, optional dot, digits always leaves something that still matches. So backspace, Delete and cut can pass untouched.

For paste I intercept WM_PASTE in WndProc. That covers the context menu and, probably, Shift+Insert, which the native edit control turns into the same message. Keyboard Ctrl+V I handle directly in OnKeyPress on character 22, so I do not have to rely on how the native control routes it. Both paths go through one routine. It takes the clipboard text, trims it, turns commas into dots as typing does, and inserts it through SelectedText only if the result is still a possible number. Otherwise it does nothing. SelectedText replaces the selection without sending WM_PASTE again, so there is no recursion. Ctrl+C, Ctrl+X and Ctrl+Z (3, 24, 26) are let through as well. Copy and cut cannot make the text worse, and undo only returns to an earlier state that had already passed the filter. Every other control character, such as Enter, still fails the shape check and stays swallowed as before.

Strictness at Add would make ".5" and "5." errors even though the user clearly means 0.5 and 5. So the box tidies itself when it loses focus. A leading "." or "-." gets a zero in front, and a trailing dot is dropped. Text with no digit at all, such as "-", "." or "-.", is left alone so that Add rejects it rather than silently turning it into 0. Clicking the Add button moves focus off the box first, so Leave normally runs before Click. A test that calls PerformClick, or a keyboard path that never leaves the box, would skip it. For that reason the form also tidies each box explicitly before checking it.

The form gets a helper that tidies one offset box and asks it for its value. If the value is missing or malformed, the helper reports it through CustomErrNotify with level 1, puts focus on the box, selects its text and returns false. buttonAdd_Click runs it for L1 and then L2 after the name check, and returns early on the first failure, exactly as the name check already returns without closing. I have no localized resource string for "bad offset". Rather than invent one, the message is built from the box's own label text, which AddAntenna_Load has already localized, followed by the offending text in quotes. The user sees which field is wrong and what it holds, in their own language for the field name.

The control exposes a TryGetValue that requires the strict shape and then parses with the invariant culture. It allows only a leading sign and a decimal point, so a system using a comma separator cannot misread "0.5". The form only needs the yes or no answer. What is sent to ANT_AddAnt is still the box text itself, after tidying. I deliberately do not reformat to a fixed number of decimals: "0.12345" must not become "0.1235", and the receiver keeps getting the digits the user typed.

Two examples. With "1.2.3" typed into the L1 box, the current code accepts every key and sends "1.2.3" as the L1 argument. With the new code, the second dot is refused at the keystroke, because "1.2" plus "." no longer fits the shape, and the box holds "1.23". With the L2 box cleared to empty, the current code sends "" and closes the form. The new code reports the L2 label text followed by ": \"\"", selects the L2 box and keeps the form open with nothing sent. Typing "-", "0", ".", "0", "5" now yields "-0.05" and is sent as such. Before, the minus was swallowed and only "0.05" could be typed.

The defaults set in the constructor, "0.0000", satisfy the strict shape, so an untouched form behaves as it does now. The name check still comes first and still rejects a blank name before offsets are looked at. The result message after ANT_AddAnt and the close on both receiver success and receiver failure stay as they are. The header comment needs rewording, though. It currently says TextNumEdit limits the boxes to numeric keystrokes and that the handler closes on success and failure alike. The first is now broader, and the second is true only once the receiver has been asked. The comment explaining which keys pass in OnKeyPress also becomes false and has to describe the new rule. The name-related comment in the click handler stays accurate.

The project already constructs AddAntenna with the parameterless constructor and looks it up among the open forms. Nothing about construction changes, and TextNumEdit keeps its name and base class. A test driving the form that types a bad offset and clicks Add will now find the form still open rather than closed. That is the intended difference.

Tests should pin down several things. A second dot, a minus after the first position and a letter are refused, while a leading minus is accepted. Pasting "abc" leaves the text unchanged, and pasting "1,5" into an empty box yields "1.5". Leaving a box holding ".5" or "5." turns it into "0.5" or "5", while "-" stays "-". Clicking Add with an empty or "-" offset sends nothing and keeps the form open. Clicking Add with valid offsets still calls ANT_AddAnt with the name and the exact offset texts.

@@ -1,10 +1,13 @@
 /*
  * Collects a new antenna's name and its L1 and L2 vertical phase center offsets, then sends them
- * to the receiver through InstrumentComm in a single ANT_AddAnt call. TextNumEdit limits the two
- * offset boxes to numeric keystrokes. The Add handler checks the name, reports the result and
- * closes the form on success and on failure alike.
+ * to the receiver through InstrumentComm in a single ANT_AddAnt call. TextNumEdit keeps the two
+ * offset boxes to well-formed numbers, whether typed or pasted, and tidies them when left. The
+ * Add handler checks the name and both offsets, keeping the form open on a bad entry; once the
+ * receiver has been asked, it reports the result and closes the form on success and on failure
+ * alike.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,6 +16,50 @@
 {
     public class TextNumEdit : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
+        // While typing, the text may be any beginning of a number: "", "-", "." and "-1." are all
+        // accepted so the user can keep typing.
+        private static readonly Regex PartialNumber = new Regex(@"^-?[0-9]*\.?[0-9]*$");
+
+        // A complete offset is an optional "-", at least one digit and, if there is a dot, at
+        // least one digit after it.
+        private static readonly Regex CompleteNumber = new Regex(@"^-?[0-9]+(\.[0-9]+)?$");
+
+        // True when the text is a complete offset; dValue then holds it.
+        public bool TryGetValue(out double dValue)
+        {
+            dValue = 0;
+            if (!CompleteNumber.IsMatch(Text))
+                return false;
+            return double.TryParse(Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dValue);
+        }
+
+        // Turns ".5" into "0.5", "-.5" into "-0.5" and "5." into "5". Text without any digit,
+        // such as "-" or ".", is left alone so that it is rejected later.
+        public void TidyText()
+        {
+            string strText = Text;
+            if (!Regex.IsMatch(strText, "[0-9]"))
+                return;
+            if (strText.StartsWith("-.", StringComparison.Ordinal))
+                strText = "-0" + strText.Substring(1);
+            else if (strText.StartsWith(".", StringComparison.Ordinal))
+                strText = "0" + strText;
+            if (strText.EndsWith(".", StringComparison.Ordinal))
+                strText = strText.Substring(0, strText.Length - 1);
+            if (strText != Text)
+                Text = strText;
+        }
+
+        // The text the box would hold if strInsert replaced the current selection.
+        private string TextAfterInsert(string strInsert)
+        {
+            return Text.Substring(0, SelectionStart) + strInsert +
+                Text.Substring(SelectionStart + SelectionLength);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // The base handler runs first, so KeyPress subscribers see the key before the comma is
@@ -23,10 +70,53 @@
             if (e.KeyChar == ',')
                 e.KeyChar = '.';
 
-            // Digits, the dot and backspace (8) pass; anything else, such as "a" or "-", is
-            // swallowed.
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.' && e.KeyChar != 8)
+            // Ctrl+V (22) pastes through the same check as the context menu.
+            if (e.KeyChar == 22)
+            {
+                PasteNumber();
                 e.Handled = true;
+                return;
+            }
+
+            // Backspace (8), Ctrl+C (3), Ctrl+X (24) and Ctrl+Z (26) pass; they cannot leave a
+            // malformed number behind.
+            if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 24 || e.KeyChar == 26)
+                return;
+
+            // Any other key passes only if the text stays a possible number: "-" only at the
+            // start, at most one dot and digits elsewhere. "a", a second dot or a "-" in the
+            // middle is swallowed.
+            if (!PartialNumber.IsMatch(TextAfterInsert(e.KeyChar.ToString())))
+                e.Handled = true;
+        }
+
+        // Pastes the clipboard text only if the result is still a possible number; a decimal
+        // comma in the pasted text becomes a dot, as it does when typed.
+        private void PasteNumber()
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            string strPaste = Clipboard.GetText().Trim().Replace(',', '.');
+            if (PartialNumber.IsMatch(TextAfterInsert(strPaste)))
+                SelectedText = strPaste;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Pasting from the context menu or with Shift+Insert arrives here without any
+            // KeyPress, so it is filtered the same way.
+            if (m.Msg == WM_PASTE)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            TidyText();
+            base.OnLeave(e);
         }
     }
     public class AddAntenna : System.Windows.Forms.Form
@@ -52,6 +142,19 @@
             Regex RemoveSpace = new Regex(@"\s{2,}", RegexOptions.IgnoreCase);
             return RemoveSpace.Replace(strWords, " ").Trim();
         }
+        // Tidies the offset text and checks that it is a complete number. If not, the offending
+        // box is reported with its label and selected so the user can correct it.
+        private bool CheckOffset(TextNumEdit textbox, Label label)
+        {
+            double dValue;
+            textbox.TidyText();
+            if (textbox.TryGetValue(out dValue))
+                return true;
+            InstruComm.CustomErrNotify(label.Text + ": \"" + textbox.Text + "\"", 1);
+            textbox.Focus();
+            textbox.SelectAll();
+            return false;
+        }
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // The collapsed name is only checked, not sent: "   " becomes "" and is rejected,
@@ -61,6 +164,11 @@
                 InstruComm.CustomErrNotify(Properties.Resources.msgAntNameNull, 1);
                 return;
             }
+            // Both offsets must be complete numbers before anything is sent; a bad one keeps the
+            // form open with that box selected.
+            if (!CheckOffset(textboxL1VerticalCenter, labelL1) ||
+                !CheckOffset(textboxL2VerticalCenter, labelL2))
+                return;
             // Only the name and the two offset texts come from the form; the other fields are
             // fixed at "" and "0".
             int iRetVal = InstruComm.ANT_AddAnt(textboxAntName.Text, "",
